The time and date reply model turns the device's numeric codes for SNTP, time format and date format into text and forgets the codes. When a device sends a code the lookup tables lack, the text is null and nothing says what arrived, so a summary shows an empty field. Let callers read the received codes as SNTP_EnabledCode, TimeFormatCode and DateFormatCode, and let GetUnrecognizedCodes return the codes without a translation, keyed by JSON field name. The existing text values and the serialized JSON must stay exactly as they are.

The three setters each do one thing: they hand the incoming value to TryGetValue on a private table and let the out argument overwrite the backing field. The value itself is never stored, so once the setter returns, the only trace of what the device said is the translated text.

That is fine while the code is in the table. When it is not, TryGetValue writes null, as the comment in the TimeFormat setter already says. Null then has to stand for "the device said something I do not understand", but it cannot say what that something was. GetTimeDateSummary formats these properties straight into its output, so an unknown code comes out as a label followed by nothing, which is the least helpful result for a tool meant to report device settings.

Take a reply with time_format "2". The table holds "0", "1", "4", "5" and "6", so today TimeFormat becomes null and the "2" is lost. With the codes kept, TimeFormat is still null, but TimeFormatCode is "2" and GetUnrecognizedCodes returns one entry, "time_format" with "2". For time_format "1" the text is "24H" as before, TimeFormatCode is "1", and that field adds no entry.

The tempting alternative is to let the text property fall back to the raw code on a miss. It would fill the blank in the summary at once, but it changes what existing readers get: anyone testing for null would stop seeing it, and a bare "2" in a property that otherwise holds "12H" or "24H" blurs two kinds of value. Extending the tables is no answer either, because I have no basis for inventing meanings for further codes, and the next unknown one would vanish in the same way. Keeping the code beside the text adds information and takes none away.

Serialization needs care. Json.NET writes public properties by default, so three new ones would add three new members to any JSON produced from this object. I mark them JsonIgnore, which keeps them out of both reading and writing. The setters for the mapped fields remain the only way in, and a private set on the code properties makes sure a code cannot be changed without its text. The lookup of unrecognised codes is a method rather than a property, so the serializer has no interest in it and it needs no attribute.

Inside each setter I record the code after the table lookup, not before. A direct assignment of null from C# makes TryGetValue throw, and it throws before touching the out argument. With the code stored last, such a failed assignment leaves both the old text and the old code in place, so the pair still agrees. The exception itself is unchanged.

Deciding what counts as unrecognised can rest on the pair alone: a code was received and its text is null. If the code is null, the field was never assigned, and that is absence rather than a failed translation, so it must not be listed. This rule needs no second lookup and no knowledge of which table served which field, so a small static helper covers all three fields. Keying the result by the JSON field name lets a reader match an entry to the raw reply directly.

There is a limit worth being honest about. Time and date formats share one table, so a date_format of "0" translates to "12H", which makes no sense as a date format but is still a translation. It will not appear among the unrecognised codes, because the text is not null. Splitting the table would turn that result into null, a change in behaviour that this work does not call for. DateFormatCode at least lets a caller see the "0" behind the odd text.

GetUnrecognizedCodes builds a fresh dictionary on each call. The object can be assigned to again after it is first read, and the result should reflect its state at that moment; with three fields at most, the cost is trivial. It also means a caller may alter the returned dictionary without disturbing the model. When everything translates, the dictionary is empty rather than null, so callers can loop over it without a check.

The opening comment of the file says the stored values carry the text rather than the code. That would mislead once the codes are kept as well, so it has to mention them and say that they stay out of the JSON. The comments about unknown codes giving null remain correct, since the lookups themselves do not change. The summary code keeps compiling and printing what it prints now; showing the unrecognised codes there is a separate step for whoever owns that output.

Tests should pin down four things. A known code gives its present text together with the code, and an empty result from GetUnrecognizedCodes. An unknown code such as sntp "2" gives null text, SNTP_EnabledCode "2" and exactly one entry under "sntp". A reply that omits the three fields gives null codes and no entries. Finally, serializing a populated object yields JSON with none of the new names in it, which guards the attribute that is easiest to drop by accident.

@@ -2,7 +2,9 @@
  * Json.NET models for a time and date settings reply: an envelope with result code, message and
  * data, whose data holds SNTP, format, timezone and current clock fields. Three setters turn
  * numeric codes from the reply into readable text through private lookup tables, so the stored
- * values, and any later serialization, carry the text rather than the code.
+ * values, and any later serialization, carry the text rather than the code. The code behind each
+ * text stays readable through a matching ...Code property, which is kept out of the JSON, and
+ * GetUnrecognizedCodes lists the codes that the tables could not translate.
  */
 using System.Collections.Generic;
 
@@ -34,8 +36,16 @@
             set
             {
                 ConvertToBoolean.TryGetValue(value, out _sntpEnabled);
+                SNTP_EnabledCode = value;
             }
         }
+
+        /// <summary>
+        /// The "sntp" code as received, or null while none has been set. Ignored by Json.NET so
+        /// that the serialized reply keeps its shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SNTP_EnabledCode { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("sntp_server", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string SNTP_Server { get; set; }
@@ -54,8 +64,15 @@
                 // keeping the previous value. The attribute skips JSON nulls, so a null never
                 // reaches TryGetValue.
                 DateTimeFormats.TryGetValue(value, out _TimeFormat);
+                TimeFormatCode = value;
             }
         }
+
+        /// <summary>
+        /// The "time_format" code as received, or null while none has been set. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TimeFormatCode { get; private set; }
 
         string _DateFormat = string.Empty;
         [Newtonsoft.Json.JsonProperty("date_format", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -70,8 +87,15 @@
                 // Uses the same table as TimeFormat, so "6" yields "YYYYMMDD" and "5" yields
                 // "DDMMYY".
                 DateTimeFormats.TryGetValue(value, out _DateFormat);
+                DateFormatCode = value;
             }
         }
+
+        /// <summary>
+        /// The "date_format" code as received, or null while none has been set. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DateFormatCode { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("timezone", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public TimeDateDataTZ CurrentTZ { get; set; }
@@ -83,6 +107,20 @@
         public string CurrentDate { get; set; }
 
         /// <summary>
+        /// Returns the received codes that have no readable text, keyed by their JSON field name,
+        /// for example "time_format" with "2". The result is empty when every received code was
+        /// translated; fields that were never set are not listed.
+        /// </summary>
+        public Dictionary<string, string> GetUnrecognizedCodes()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            AddIfUnrecognized(codes, "sntp", SNTP_EnabledCode, SNTP_Enabled);
+            AddIfUnrecognized(codes, "time_format", TimeFormatCode, TimeFormat);
+            AddIfUnrecognized(codes, "date_format", DateFormatCode, DateFormat);
+            return codes;
+        }
+
+        /// <summary>
         /// Field initializers run when the object is constructed, before Json.NET assigns any
         /// property, so these tables exist by the time the setters above use them; being private
         /// and unattributed, they are not serialized.
@@ -90,6 +128,18 @@
         private Dictionary<string, string>
             ConvertToBoolean = new Dictionary<string, string>() { { "0", "False" }, { "1", "True" } },
             DateTimeFormats = new Dictionary<string, string>() { { "0", "12H" }, { "1", "24H" }, { "4", "MMDDYY" }, { "5", "DDMMYY" }, { "6", "YYYYMMDD" } };
+
+        /// <summary>
+        /// A failed table lookup leaves null as the text, so a code without text is one that the
+        /// tables do not know. A null code means the field was never set.
+        /// </summary>
+        private static void AddIfUnrecognized(Dictionary<string, string> codes, string field, string code, string text)
+        {
+            if (code != null && text == null)
+            {
+                codes.Add(field, code);
+            }
+        }
     }
     public class TimeDateDataTZ
     {
